The statistics monitor shares its entry collection between the UI thread and the polling thread, but only the polling update takes the lock registered for it. Switching between voltage and temperature, resetting one entry, resetting all entries and preloading placeholders all touch the collection without it. A rebuild can then make these throw or act on stale entries. Entries created by a rebuild also ignore the chosen mode, so rows and column labels can disagree. Every access to the collection should be safe against the polling thread, and every entry should follow the current mode.

The class keeps one AkbStatistic_Model per unit in AkbStatics, an ObservableCollection. It guards the collection with _collectionOfObjectsSync. UpdateSettings runs on the polling thread started through UpdateCurrentModel, and it holds that lock while it clears and refills the collection or updates entries in place. The constructor hands the same lock to WPF through BindingOperations.EnableCollectionSynchronization, so the binding engine locks it while it enumerates. That covers two of the parties. The class's own UI-side members skip the lock entirely.

The IsUStat setter loops over AkbStatics by index, from 0 to Count. If the polling thread rebuilds the collection in the middle of that loop, Count and the contents change underneath it. The loop can then index past the end or write the flag into entries that are just being thrown away. ResetAllStatistic is worse, because it uses foreach. A Clear or Add from the polling thread while it enumerates gives the usual "collection was modified" InvalidOperationException on the UI thread. Preload clears the collection and adds 20 entries with no lock, which can interleave with a rebuild into a collection of mixed size. RestStatistic indexes directly with the caller's position.

The race in RestStatistic is the clearest. After Preload there are 20 entries. The user picks the row at position 15, and the view passes 15 as numAkb. Meanwhile the first successful UpdateSettings sees the device report 8 and rebuilds to 8 entries. AkbStatics[15] then throws ArgumentOutOfRangeException. The index was valid when it was chosen. It no longer names any entry, and nothing useful can be reset at that position.

The second defect is about the mode. IsUStat pushes the mode only into entries that exist when it is set. UpdateSettings creates fresh entries with new AkbStatistic_Model(i + 1, statBytes, 0), and Preload creates them with new AkbStatistic_Model(i + 1). Neither passes the current mode on. Say the user switches to temperature while the 20 placeholders are shown, and then the device reports 8 units. The 8 new entries carry whatever mode the model's constructor leaves. RangeString and Dimenshion, however, follow IsUStat_ and show the temperature labels and the Celsius unit. Rows and column labels then disagree until the user toggles the mode again. The same happens whenever the unit count changes later.

For the mode, I give each new entry the current IsUStat_ through an object initializer at both creation sites. The setter is already public, because the IsUStat loop assigns it, so no new member of the model is needed. I also move the assignment of IsUStat_ in the setter inside the lock, together with the loop. A rebuild then either finishes before the switch, and the loop converts its entries, or starts after it, and reads the new value. Without that, a rebuild could read the old flag after the loop has already run. The property notifications stay outside the lock. Bindings reading RangeString or Dimenshion do not need it, and raising events while holding a lock is best avoided.

For the thread safety, the plain answer the class already suggests is to take _collectionOfObjectsSync in every member that touches AkbStatics. The lock object exists, WPF already honours it, and UpdateSettings already uses it. A second lock, or copying the collection before iterating, would not protect against the Clear and Add calls that UpdateSettings makes under the existing lock. Replacing the collection with a concurrent type would break the bindings, which expect an ObservableCollection, and would also break the public AkbStatics property that the view depends on.

RestStatistic needs more than the lock. Inside it I compare idxAkb against Count and do nothing when the index is out of range. Throwing a clearer exception instead would still crash the UI thread over a race the user cannot see. With no entry at that position, the reset has nothing to act on. The method stays zero-based, and its comment says so. A caller passing a valid position gets exactly today's behaviour. The only difference a caller can notice is that an out-of-range position is now ignored instead of throwing.

One risk is that the UI thread now waits on a lock the polling thread holds during Modbus reads. It was already waiting on the same lock whenever WPF enumerated the collection, because UpdateSettings holds it during those reads. The new waits are of the same kind and no longer, so responsiveness does not change in kind. I also check for deadlock. UpdateSettings raises CollectionChanged from the polling thread while holding the lock, and with synchronization enabled WPF probably queues that work to the dispatcher rather than calling back synchronously. Reset and the IsUStat setter of the model are probably plain property updates that do not call back into this class. Both of these are still worth checking in the model.

The registration in the constructor is itself part of the race. It is queued with BeginInvoke, so it runs only when the dispatcher gets to it. The view probably constructs this object on the UI thread, through its DataContext, and then starts the polling task soon after. In that case UpdateSettings can clear and add entries before WPF knows about the lock. That is the situation in which WPF rejects changes from a foreign thread. I register synchronously instead: directly when the dispatcher's CheckAccess says we are on its thread, otherwise through Dispatcher.Invoke. The registration is then done before the constructor returns. Invoke from a background thread blocks until the UI thread runs the call, which is fine as long as the UI thread is not itself waiting on that constructor. That is probably never the case here.

IsNeedUpdate is the other piece of cross-thread state in the class. The view sets it to true on the UI thread after a reset, and the polling loop reads it on every pass. It is a plain public field, so nothing guarantees the loop sees the write promptly. Marking it volatile keeps its name and type, and the view's plain assignment still compiles. I leave the Thread.Sleep in the loop alone. Making the wait cancellable is a separate concern from the collection's consistency.

Several comments become false and need mending. The header describes the lock as registered with WPF and held only by UpdateSettings, and it should now say that every access takes it and that new entries follow the mode. The summaries of IsUStat, the constructor and Preload gain the matching sentences. The comment above the rebuild in UpdateSettings gets one more sentence saying that new entries inherit the current mode. Its worked example of 20 entries becoming 8 stays true.

Tests should fix the behaviour in a few cases. A model view with 20 preloaded entries, set to temperature, then rebuilt by a reported count of 8, should end with 8 entries that all have IsUStat false. Preload after a mode switch should give 20 entries in the current mode. RestStatistic(15) on a collection of 8 should return without throwing and leave all 8 entries untouched, while RestStatistic(0) resets the entry numbered 1 as before. A stress test that toggles IsUStat and calls ResetAllStatistic on one thread while another repeatedly runs a rebuild should finish without InvalidOperationException or ArgumentOutOfRangeException.

Nothing else changes. The order of the range labels, the resource keys for the units, the polling delay and the return values of UpdateSettings all stay as they are, and so do the names the view uses: Preload, UpdateCurrentModel, ResetAllStatistic, RestStatistic and IsNeedUpdate.

@@ -1,11 +1,13 @@
 /*
  * Keeps one statistics entry for each unit the device reports, in a collection that both the UI
  * thread and a polling thread touch. The constructor sets a 10-second polling delay and registers
- * a lock with WPF. UpdateSettings holds that lock while it reads the unit count and the per-unit
- * statistics. It then rebuilds the collection when the count changed, or updates the existing
- * entries in place. UpdateCurrentModel runs its own polling loop, which calls UpdateSettings only
- * when IsNeedUpdate is set. IsUStat switches every entry, the range labels and the unit label
- * together between the two label sets.
+ * a lock with WPF before it returns. Every member that reads or changes the collection holds that
+ * lock: UpdateSettings while it reads the unit count and the per-unit statistics, and the UI-side
+ * members (IsUStat, Preload, RestStatistic, ResetAllStatistic) while they walk or reset entries.
+ * UpdateSettings rebuilds the collection when the count changed, or updates the existing entries
+ * in place. UpdateCurrentModel runs its own polling loop, which calls UpdateSettings only when
+ * IsNeedUpdate is set. IsUStat switches every entry, the range labels and the unit label
+ * together between the two label sets, and every entry created later starts in the current mode.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,19 +38,25 @@
         private bool IsUStat_ = true;
         /// <summary>
         /// Pushes the mode to every current entry, then notifies RangeString and Dimenshion so the
-        /// column labels and the unit switch in the same step as the data.
+        /// column labels and the unit switch in the same step as the data. The flag and the entries
+        /// change under the collection lock, so a rebuild on the polling thread either finishes
+        /// before the switch and has its entries converted here, or starts after it and creates
+        /// its entries in the new mode.
         /// </summary>
         public bool IsUStat
         {
             get { return IsUStat_; }
             set
             {
-                IsUStat_ = value;
-                for (int i = 0; i < AkbStatics.Count; i++)
-                {
-                    AkbStatics[i].IsUStat = IsUStat_;
-                }
-                
+                lock (_collectionOfObjectsSync)
+                {
+                    IsUStat_ = value;
+                    for (int i = 0; i < AkbStatics.Count; i++)
+                    {
+                        AkbStatics[i].IsUStat = IsUStat_;
+                    }
+                }
+
                 NotifyPropertyChanged();
                 NotifyPropertyChanged(nameof(RangeString));
                 NotifyPropertyChanged(nameof(Dimenshion));
@@ -130,24 +138,32 @@
         public ObservableCollection<AkbStatistic_Model> AkbStatics { get; set; } = new ObservableCollection<AkbStatistic_Model>();
         /// <summary>
         /// When true, the next pass of the polling loop re-reads the unit count and the statistics.
-        /// It is cleared after a successful read and set again when the loop ends.
-        /// </summary>
-        public bool IsNeedUpdate = true;
+        /// It is cleared after a successful read and set again when the loop ends. The UI thread
+        /// sets it while the polling thread reads it, so every write is seen on the next pass.
+        /// </summary>
+        public volatile bool IsNeedUpdate = true;
         private readonly object _collectionOfObjectsSync = new object();
 
         /// <summary>
-        /// The delay is 10000 ms. EnableCollectionSynchronization is queued on the UI dispatcher
-        /// with the same lock that UpdateSettings holds. WPF then takes that lock when it reads the
-        /// collection, while the polling thread changes it.
+        /// The delay is 10000 ms. EnableCollectionSynchronization runs on the UI dispatcher with
+        /// the same lock that UpdateSettings holds, and it has finished before the constructor
+        /// returns, so the polling thread can never change the collection before WPF knows the
+        /// lock. WPF then takes that lock when it reads the collection, while the polling thread
+        /// changes it.
         /// </summary>
         public MonStatistic_ModelView()
         {
             TimeDelaRequesDelay = 10000;
 
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            Action enableSync = () =>
             {
                 BindingOperations.EnableCollectionSynchronization(AkbStatics, _collectionOfObjectsSync);
-            }));
+            };
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+                enableSync();
+            else
+                dispatcher.Invoke(enableSync);
         }
 
 
@@ -167,7 +183,8 @@
                     // A different count means rebuilding. For example, after Preload leaves 20
                     // entries and the device reports 8, the collection is cleared and refilled
                     // with entries numbered 1 to 8. An equal count refreshes each existing entry
-                    // in place, so bound rows stay the same objects.
+                    // in place, so bound rows stay the same objects. New entries take the current
+                    // IsUStat mode, so they match the range labels and the unit already shown.
                     if (AkbStatics.Count() != akb_count)
                     {
                         AkbStatics.Clear();
@@ -175,7 +192,7 @@
                         for (int i = 0; i < akb_count; i++)
                         {
                             var statBytes = Global.modbusClient.GetMemMap().GetStatistic(i);
-                            AkbStatics.Add(new AkbStatistic_Model((i + 1), statBytes, 0));
+                            AkbStatics.Add(new AkbStatistic_Model((i + 1), statBytes, 0) { IsUStat = IsUStat_ });
                         }
                     }
                     else
@@ -193,30 +210,48 @@
             return true;
         }
         /// <summary>
-        /// Fills 20 numbered placeholder entries. The first successful UpdateSettings replaces them
-        /// if the device reports a different count.
+        /// Fills 20 numbered placeholder entries in the current IsUStat mode. The first successful
+        /// UpdateSettings replaces them if the device reports a different count. The collection
+        /// lock keeps the refill from interleaving with a rebuild on the polling thread.
         /// </summary>
         public override void Preload()
         {
-            AkbStatics.Clear();
-            for (int i = 0; i < 20; i++)
-            {
-                AkbStatics.Add(new AkbStatistic_Model((i + 1)));
-            }
-        }
-        /// <summary>
-        /// idxAkb is a zero-based position, so 0 resets the entry numbered 1.
+            lock (_collectionOfObjectsSync)
+            {
+                AkbStatics.Clear();
+                for (int i = 0; i < 20; i++)
+                {
+                    AkbStatics.Add(new AkbStatistic_Model((i + 1)) { IsUStat = IsUStat_ });
+                }
+            }
+        }
+        /// <summary>
+        /// idxAkb is a zero-based position, so 0 resets the entry numbered 1. The polling thread
+        /// may have rebuilt the collection with fewer entries since the position was chosen; a
+        /// position past the end no longer names an entry, so nothing is reset.
         /// </summary>
         internal void RestStatistic(ushort idxAkb)
         {
-            AkbStatics[idxAkb].Reset();
-        }
-
+            lock (_collectionOfObjectsSync)
+            {
+                if (idxAkb >= AkbStatics.Count)
+                    return;
+                AkbStatics[idxAkb].Reset();
+            }
+        }
+
+        /// <summary>
+        /// Resets every entry under the collection lock, so a rebuild on the polling thread cannot
+        /// change the collection while it is being walked.
+        /// </summary>
         internal void ResetAllStatistic()
         {
-            foreach (AkbStatistic_Model akb in AkbStatics)
-            {
-                akb.Reset();
+            lock (_collectionOfObjectsSync)
+            {
+                foreach (AkbStatistic_Model akb in AkbStatics)
+                {
+                    akb.Reset();
+                }
             }
         }
 
